The two gateway calls each build their request and read their answer by hand. `MaskAsync` and `RestoreOnGatewayAsync` each spell out a new ordinal-keyed dictionary with a `"text"` entry, and each repeat the same call that pulls `"text"` back out of the answer, with its empty-string fallback. The empty map that `MaskResult` starts with and the fallback map in `MaskAsync` are two more copies of the same construction. The request and response shape of both endpoints should be defined in one place, so the two calls cannot drift apart. Nothing a caller sends or receives should change.

Today both endpoint methods build their request the same way. `MaskAsync` creates a `Dictionary<string, object?>` with `StringComparer.Ordinal` and a `"text"` entry, then adds `"dictionary"` when one is given. `RestoreOnGatewayAsync` creates the same kind of dictionary, with the same `"text"` entry plus `"map"`. Both hand the result to `PostAsync` and then read the answer with `Json.String(body, "text", "text") ?? string.Empty`. The same constructor with the ordinal comparer also appears twice more: as the fallback when the answer has no usable `"map"`, and as the initial value of `MaskResult.Map`. So the rule "requests and maps are ordinal-keyed string dictionaries" and the rule "the answer's text lives under `text` and is empty when absent" are each written out several times.

This is mostly a maintenance weakness. If one endpoint's reading of the answer changes, for example the arguments to `Json.String` or the fallback, the other can quietly keep the old form. If someone replaces the ordinal comparer in one construction with a case-insensitive one, key lookups such as the `"sealed"` check in `Restore` would behave differently depending on where the map came from. Both endpoints share the same contract, so the code should say that once.

I plan three small private or internal helpers on `PiiGatewayClient`. `NewMap` returns a fresh ordinal-keyed `Dictionary<string, object?>`. `TextRequest(text)` returns such a map already holding `"text"`. `TextOf(body)` returns `Json.String(body, "text", "text") ?? string.Empty`. `NewMap` is `internal static` so that `MaskResult`, a separate class in the same assembly, can use it for its default `Map`. The other two stay private, because only the client builds requests.

I considered folding the whole post-and-read into one helper that takes the path and the extra fields. The optional dictionary in `MaskAsync` and the fact that `MaskAsync` reads three things from the body, not just the text, would make that helper's signature awkward. It would also hide `PostAsync`'s plain request-in, body-out shape. Small builders for the request and reader for the answer remove the repetition and leave each endpoint method readable on its own.

The order of fields on the wire must not change, since `Json.Write` probably writes entries in the order the dictionary yields them. The present restore request is a collection initializer with `"text"` and then `"map"`. The new form creates the map with `"text"` and then assigns `"map"`, which is the same insertion order. Likewise, in `MaskAsync`, `"text"` is inserted first and `"dictionary"` second, as now. `TextOf` takes the same nullable body that `PostAsync` returns and passes it to `Json.String` with the same arguments, so null or missing text still becomes an empty string.

Two examples. `MaskAsync("Call Ann")` with no dictionary posts a request holding only `"text"` = `"Call Ann"`, both now and afterwards. If the answer lacks `"map"`, `Map` becomes a new empty ordinal dictionary in both cases, just built through `NewMap`. `RestoreOnGatewayAsync("Call [NAME_1]", map)` posts `"text"` then `"map"` in both versions. If the answer body is empty and parses to null, it returns `""` in both versions.

Nothing public changes. `MaskResult.Map` is still an `IDictionary<string, object?>` starting empty and ordinal-keyed. The method signatures are untouched, so the existing example program's calls to `MaskAsync`, `Restore` and `RestoreOnGatewayAsync` compile and behave as before. `PostAsync` itself stays as it is, and so does its error mapping. No comment in the touched regions becomes false.

Tests should pin the wire shape. Through a stub `HttpMessageHandler`, they should check that the mask request body holds `text` alone without a dictionary and `text` followed by `dictionary` with one, and that the restore request holds `text` followed by `map`. They should also check that an answer without `text` yields an empty string from both endpoints, and that a mask answer without `map` yields an empty map whose lookups are case-sensitive.

@@ -17,7 +17,7 @@
     public string Text { get; internal set; } = string.Empty;
 
     /// <summary>Placeholder → original, exactly as the gateway returned it; a sealed map holds only its token.</summary>
-    public IDictionary<string, object?> Map { get; internal set; } = new Dictionary<string, object?>(StringComparer.Ordinal);
+    public IDictionary<string, object?> Map { get; internal set; } = PiiGatewayClient.NewMap();
 
     /// <summary>What the gateway did with the dictionary, or <c>null</c> when it did not say.</summary>
     public DictionaryReport? Dictionary { get; internal set; }
@@ -48,7 +48,7 @@
     /// <summary>Masks <paramref name="text"/>, with <paramref name="dictionary"/> when one is given.</summary>
     public async Task<MaskResult> MaskAsync(string text, PiiDictionary? dictionary = null, CancellationToken cancellationToken = default)
     {
-        var request = new Dictionary<string, object?>(StringComparer.Ordinal) { ["text"] = text };
+        var request = TextRequest(text);
         if (dictionary != null)
         {
             request["dictionary"] = dictionary.ToWire();
@@ -56,8 +56,8 @@
         var body = await PostAsync("/v1/mask", request, cancellationToken).ConfigureAwait(false);
         return new MaskResult
         {
-            Text = Json.String(body, "text", "text") ?? string.Empty,
-            Map = Json.Pick(body, "map", "map") as IDictionary<string, object?> ?? new Dictionary<string, object?>(StringComparer.Ordinal),
+            Text = TextOf(body),
+            Map = Json.Pick(body, "map", "map") as IDictionary<string, object?> ?? NewMap(),
             Dictionary = DictionaryReport.From(body),
         };
     }
@@ -82,9 +82,10 @@
     /// <summary>Restores on the gateway, sending <paramref name="map"/> back as /v1/mask returned it.</summary>
     public async Task<string> RestoreOnGatewayAsync(string text, IDictionary<string, object?> map, CancellationToken cancellationToken = default)
     {
-        var request = new Dictionary<string, object?>(StringComparer.Ordinal) { ["text"] = text, ["map"] = map };
+        var request = TextRequest(text);
+        request["map"] = map;
         var body = await PostAsync("/v1/restore", request, cancellationToken).ConfigureAwait(false);
-        return Json.String(body, "text", "text") ?? string.Empty;
+        return TextOf(body);
     }
 
     private async Task<IDictionary<string, object?>?> PostAsync(string path, IDictionary<string, object?> request, CancellationToken cancellationToken)
@@ -104,4 +105,24 @@
         }
         return body;
     }
+
+    /// <summary>A new, empty map keyed by ordinal string comparison, as every request and map here is.</summary>
+    internal static Dictionary<string, object?> NewMap()
+    {
+        return new Dictionary<string, object?>(StringComparer.Ordinal);
+    }
+
+    /// <summary>A request holding <paramref name="text"/> under "text"; the caller adds the other fields after it.</summary>
+    private static Dictionary<string, object?> TextRequest(string text)
+    {
+        var request = NewMap();
+        request["text"] = text;
+        return request;
+    }
+
+    /// <summary>The "text" of a gateway answer, or an empty string when the answer has none.</summary>
+    private static string TextOf(IDictionary<string, object?>? body)
+    {
+        return Json.String(body, "text", "text") ?? string.Empty;
+    }
 }
